GetClientAccountsFromUser takes a list of client accounts, but on success it drops that list and returns only the accounts read for the given user. Anyone who needs the accounts of several users in one list has to join the results and weed out repeats by hand. Please let a caller ask for the accounts already in hand to be kept: those first, then the user's, each identical account once, without altering the list passed in. Calls that do not ask for this must compile as they are and return what they return today.

GetClientAccountsFromUser has an odd signature. It accepts lstClientAccounts, yet the first thing that happens to that parameter is that the result of the DAO call is assigned over it. The list the caller handed in contributes nothing to a successful result. Its only visible role is in the failure path, where the variable still holds the caller's list when the finally block serializes it.

A parameter like that reads as an accumulator: pass in what you have, get back what you have plus what this user adds. The method does not do that, and the summary says so plainly. So a caller who wants the accounts of two or three users must hold each result separately, append them, and deal with accounts that more than one user shares. That last step is easy to get wrong, because each account is a string array.

Arrays in C# compare by reference. Two calls that both yield a row with the same strings will probably yield two different array objects, so Contains on the list or a plain HashSet would treat them as different accounts. Anyone joining results by hand either writes an element-wise comparison or ends up with repeats. I think that comparison belongs next to the method that produces the rows, not in every place that consumes them.

I cannot simply make the method accumulate for everyone. Someone may pass a filled list today and rely on getting only the user's accounts back, since that is what the code does. The new behaviour therefore has to be asked for. I add a third parameter, keepGivenAccounts, which defaults to false, and in that case the DAO's list goes back untouched, the very same object and even null if the DAO gives null.

An optional parameter is not the only shape. A separate three-argument overload would work too, but it would either repeat the try, catch and finally or wrap the existing method, and there would be two summaries to keep in step for one operation. One method with one flag is easier to read. The price is that the compiled signature changes, so an assembly built against the old one has to be rebuilt, even though its source stays the same. Assigning the method to a delegate with two parameters would also stop compiling; I consider that unlikely here, but it is worth a search before this goes in.

Take an example. The caller holds one row, C3 with Est, and asks for user u2, for whom the DAO returns A1 with Nord and B7 with Sud. Under the present lines the result is A1 and B7, and C3 is gone from it. Under the new lines a call without the flag gives exactly that again, while a call with the flag set to true gives C3, A1, B7 in that order.

Now let the caller hold A1 with Nord from an earlier call, with the same answer for u2. The present lines return A1 and B7, which looks right only because the user happens to have A1 as well. With the flag the result is also A1 and B7, but now A1 is the row from the caller's list, and the equal one from the DAO is skipped. The example shows why the comparison must look at the strings: the two A1 arrays are separate objects.

What counts as the same account needs a decision. I know of no promise about which column identifies an account, so treating the first element as a key would be a guess, and a wrong guess would silently swallow accounts. I compare whole rows: same length, same strings at the same positions, ordinal and case-sensitive. A1 with Nord and A1 with Sud therefore both stay. That errs on the side of keeping too much, which a caller can still notice and handle.

The merge builds a new list and leaves both inputs alone. Adding to the caller's list in place would save an allocation, but the method has never modified that list, and a caller who still uses it for something else would be surprised. The rows themselves are not copied, so the arrays in the result are the ones from the inputs. Repeats inside the caller's own list are dropped as well, since the result is meant to hold each identical account once regardless of where the repeat came from.

Null deserves a thought. On success the present method never looks inside the incoming list, and on failure it only serializes it, so passing null works today, and someone starting to collect will naturally begin with null or an empty list. With the flag set, a null list on either side counts as empty. If both are null the result is an empty list, which differs from the default path, where a null from the DAO is handed on as it is. The comparer also accepts a null row and null strings in a row, so odd data does not turn into an exception during the merge.

The failure path needs care because the finally block reads lstClientAccounts. I take the DAO's answer into a local first and assign the parameter only once the final value is ready. If the DAO throws, the parameter still holds the caller's list, so the entry contains what it contains now, and the exception is logged and thrown as before. The merge sits inside the same try, so a failure there would be treated the same way.

On success with the flag set, the entry shows the merged list, because that is what the method returns. For someone collecting over many users the entries get longer with each call. I accept that, as the entry has always shown the returned list, and the comment there now says that kept accounts are part of it. The keys stay user and lstClientAccounts, so entries for existing calls have the same form. I also notice that this method creates its watch without starting it explicitly; what the interval then means depends on StopWatchDebug, and that is a separate question I leave alone.

One consequence is new: the caller's list is now read after the await on success too, not only on failure, when the flag is set. Since the method continues on any thread, a caller must not change that list while the call is running. Awaiting each call before starting the next, which is the natural way to collect, is safe. Callers I know of use this class for GetAts and AuthenticateParameter, and neither of those is affected.

Tests should pin down the default first: a filled list passed without the flag gives back the DAO's list only. With the flag, they should check the order C3, A1, B7, a shared row held in two distinct arrays appearing once, rows differing in one string or in length both surviving, null on either side, and the caller's list having the same count afterwards. The DAO is reached through a static member, so a stand-in for it probably needs some arrangement; the private merge can only be exercised through the public method, which is where the behaviour matters anyway.

@@ -6,7 +6,9 @@
  * method except HasUnpaiedInvoicesWhichLetClientsCredentialRevoked, thrown again to the caller. A
  * finally block then always writes a performance entry from the watch, with a text that is either
  * a JSON snapshot of the arguments or a short concatenated label. No state is shared between the
- * methods.
+ * methods. GetClientAccountsFromUser can, when asked, put the accounts it reads behind the ones it
+ * is given; MergeClientAccounts and ClientAccountRowComparer at the end of the class serve that
+ * option only.
  */
 using System;
 using System.Collections.Generic;
@@ -153,17 +155,26 @@
         }
 
         /// <summary>
-        /// The incoming list is never read before the call; on success it is replaced by the list
-        /// the DAO returns for the user.
-        /// </summary>
-        public static async Task<List<string[]>> GetClientAccountsFromUser(List<string[]> lstClientAccounts, string user)
+        /// Returns the accounts the DAO reports for the user. By default the incoming list has no
+        /// part in the result; with keepGivenAccounts its accounts come first, so the accounts of
+        /// several users can be collected by passing each result to the next call.
+        /// </summary>
+        /// <param name="lstClientAccounts">Accounts already in hand; may be null and is never modified.</param>
+        /// <param name="user">User whose accounts are read.</param>
+        /// <param name="keepGivenAccounts">
+        /// True to return the given accounts followed by the user's, each identical account once.
+        /// </param>
+        public static async Task<List<string[]>> GetClientAccountsFromUser(List<string[]> lstClientAccounts, string user, bool keepGivenAccounts = false)
         {
             var watch = new WelnoTix.DiagnosticsDebug.StopWatchDebug();
             try
             {
                 // If the DAO throws, lstClientAccounts keeps the caller's list, and that list is
                 // what the finally block logs.
-                lstClientAccounts = await DAOCommon.SecurityDAO.GetClientAccountsFromUser(user).ConfigureAwait(false);
+                List<string[]> userAccounts = await DAOCommon.SecurityDAO.GetClientAccountsFromUser(user).ConfigureAwait(false);
+                lstClientAccounts = keepGivenAccounts
+                    ? MergeClientAccounts(lstClientAccounts, userAccounts)
+                    : userAccounts;
             }
             catch (Exception exp)
             {
@@ -173,14 +184,16 @@
             finally
             {
                 // The whole list is serialized, each string[] as a JSON array, so the entry grows
-                // with the number of accounts returned.
+                // with the number of accounts returned, including any that were kept from the
+                // caller's list.
                 WelnoTix.DiagnosticsDebug.LogError.Performance(watch, System.Text.Json.JsonSerializer.Serialize(new
                 {
                     user = user,
                     lstClientAccounts = lstClientAccounts
                 }));
             }
-            // Returns the DAO's list, not the one passed in.
+            // Returns the DAO's list or, with keepGivenAccounts, a new merged list; never the
+            // list object that was passed in.
             return lstClientAccounts;
         }
 
@@ -633,5 +646,73 @@
                 WelnoTix.DiagnosticsDebug.LogError.Performance(watch, "Status:" + maintenance.Status);
             }
         }
+
+        /// <summary>
+        /// Builds a new list with the given accounts followed by the added ones, each identical
+        /// row once and in the order first met. A null list counts as empty.
+        /// </summary>
+        private static List<string[]> MergeClientAccounts(List<string[]> given, List<string[]> added)
+        {
+            var merged = new List<string[]>();
+            var known = new HashSet<string[]>(new ClientAccountRowComparer());
+            foreach (var source in new[] { given, added })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                foreach (var row in source)
+                {
+                    // Add returns false when an identical row is already in the result.
+                    if (known.Add(row))
+                    {
+                        merged.Add(row);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Treats two account rows as equal when they hold the same strings in the same order;
+        /// arrays on their own would be compared by reference.
+        /// </summary>
+        private sealed class ClientAccountRowComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] row)
+            {
+                if (row == null)
+                {
+                    return 0;
+                }
+                int hash = 17;
+                foreach (var value in row)
+                {
+                    // Overflow is harmless here, only the spread of the values matters.
+                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                }
+                return hash;
+            }
+        }
     }
 }
